The options for paper format, width and height explain themselves badly. The width and height descriptions contain a grammatical mistake ("angegebenen werden") and never say which paper format permits custom sizes. The paper format description does not mention the connection at all. Anyone who changes a size while a fixed format is set is told only about "PaperKind Custom", a code name that matches no label. Reword these German texts so users learn when a size can be changed. The rejection should name the affected option, the refused value, the current format and size, and the way out. When a size is accepted or refused must stay the same.

The three options for paper format, width and height depend on each other, but their texts hardly say so. PaperKind carries the description "Papierformat der Auswertung", which only repeats its label. PageWidth and PageHeight say that the value must not be given when the format has a fixed size, but they never say which format is the free one. Users have to guess that it is the entry called Custom.

The wording is also faulty. Both descriptions contain "darf nicht angegebenen werden", which should be "angegeben werden", and the same mistake stands in the XML summaries above them. The properties carry DisplayName and Description attributes, so these strings are probably shown in a property grid, where a user reads them while editing. That makes the mistake more than a comment typo.

The second half of the problem is the rejection. When paperKind is not PaperKind.Custom and the assigned size differs from the stored one, both setters throw an InvalidOperationException with the text "Manuelles setzen des Wertes nur mit PaperKind Custom erlaubt". The text is identical for width and height, so it does not say which entry was refused. It also uses the property name PaperKind, whereas the label for that option is "Papierformat".

I want to keep the rule and change only what is said about it. The guard stays where it is, the exception type stays InvalidOperationException, and an accepted value is still stored and announced through OnPropertyChanged. ReportManager reads PageWidth and PageHeight to convert them from millimetres, and reads of these properties do not change at all. Code that compares the old message text would notice the difference, but the exception type is the sensible thing to catch, so I accept that.

An obvious alternative is to relax the setters, for instance by switching to Custom automatically when somebody enters a different width. That would be friendlier in a dialog, but it would silently change the chosen paper format and remove an exception that calling code may rely on. A clear explanation solves the actual problem, which is that the user does not know what to do next.

For the message I choose one private method, CreateFixedPageSizeMessage, which both setters call with their label and the refused value. Writing the sentence out twice would invite the two versions to drift apart, and the texts are already duplicated today. The method reads paperKind, pageWidth and pageHeight from the instance, so the setters have to pass only what differs between them.

The labels themselves become private constants that are used both in the DisplayName attributes and in the message. A DisplayName argument must be a constant expression, and a const string satisfies that. If somebody renames "Papierbreite" later, the error text follows without further work. The constants are not instance state, so they add nothing to the serialized fields of a settings object. The descriptions still mention the other options in plain literals, because they are whole German sentences that should stay readable in the source.

As an example, take an object whose paperKind is A4 with a stored size of 210 by 297, and assign 200 to PageWidth. Today the message is "Manuelles setzen des Wertes nur mit PaperKind Custom erlaubt". Afterwards it reads "Die Papierbreite kann nicht auf 200 mm geändert werden, weil das Papierformat A4 eine feste Größe hat. Aktuell eingestellt sind 210 x 297 mm (Breite x Höhe). Für eigene Maße bitte zuerst als Papierformat Custom wählen." Assigning 300 to PageHeight on the same object gives the same sentences, but with "Papierhöhe" and 300 mm at the start.

The message is built before the new value is stored, so the size it reports is the one still in force. I deliberately write "Aktuell eingestellt sind" and do not present the two numbers as the official size of the format. If the size for some format cannot be determined, the stored numbers could be left over from an earlier choice, and the sentence would still be true. I have not established how often that happens, but the cautious wording costs nothing.

An unusual paper kind needs a thought as well. If paperKind holds a number that has no name in the PaperKind enumeration, string.Format prints the number itself, for instance "Papierformat 300". That is less pretty than a name, but it is correct and does not fail. All other arguments are integers, constant strings or the enum value PaperKind.Custom, so no null can reach the text. The word "Die" at the start fits because both labels, Papierbreite and Papierhöhe, are feminine nouns in German.

The XML summaries should change together with the descriptions, since they carry the same mistake and the same vague condition. I also let the two size summaries mention the InvalidOperationException, which concerns programmers and therefore does not belong in the Description text. The note that landscape is handled by the program itself stays in both places, because it explains why the sizes are always given for portrait.

A test should set PaperKind to a fixed format and assign a different PageWidth. It should then check that an InvalidOperationException arrives whose message contains "Papierbreite", the refused number and the name of the format. The same test for PageHeight should find "Papierhöhe", which guards against a mix-up of the two labels. It should also confirm that PageWidth and PageHeight keep their old values after the refusal, that reassigning the stored value does not throw, and that with Custom a new value is accepted. Finally, the DisplayName values read through reflection should still be "Papierformat", "Papierbreite" and "Papierhöhe".

@@ -63,6 +63,13 @@
         /// </summary>
         private int pageWidth;
         private int pageHeight;
+        /// <summary>
+        /// Labels of the paper options. Each one serves as DisplayName and is also used by
+        /// CreateFixedPageSizeMessage, so the error text names an option exactly as it is labelled.
+        /// </summary>
+        private const string PaperKindDisplayName = "Papierformat";
+        private const string PageWidthDisplayName = "Papierbreite";
+        private const string PageHeightDisplayName = "Papierhöhe";
         private int marginLeft;
         private int marginRight;
         private int marginTop;
@@ -306,10 +313,13 @@
         }
 
         /// <summary>
-        /// Papierformat der Auswertung
-        /// </summary>
-        [DisplayName("Papierformat")]
-        [Description("Papierformat der Auswertung")]
+        /// Papierformat der Auswertung.
+        /// Papierbreite und Papierhöhe sind nur beim Papierformat Custom änderbar.
+        /// </summary>
+        [DisplayName(PaperKindDisplayName)]
+        [Description("Papierformat der Auswertung. " +
+            "Für eigene Maße Custom wählen und danach Papierbreite und Papierhöhe angeben. " +
+            "Bei allen anderen Formaten können Papierbreite und Papierhöhe nicht geändert werden.")]
         public PaperKind PaperKind
         {
             get
@@ -353,11 +363,14 @@
         }
 
         /// <summary>
-        /// Bestimmt die Breite des Papieres in mm im Hochformat, darf nicht angegebenen werden wenn Papierformat feste Größe hat.
+        /// Bestimmt die Breite des Papiers in mm im Hochformat. Nur beim Papierformat Custom änderbar,
+        /// sonst löst das Setzen eines abweichenden Wertes eine InvalidOperationException aus.
         /// (Querformat wird vom Programm selbst behandelt)
         /// </summary>
-        [DisplayName("Papierbreite")]
-        [Description("Bestimmt die Breite des Papieres in mm im Hochformat, darf nicht angegebenen werden wenn Papierformat feste Größe hat. (Querformat wird vom Programm selbst behandelt)")]
+        [DisplayName(PageWidthDisplayName)]
+        [Description("Bestimmt die Breite des Papiers in mm im Hochformat. " +
+            "Die Breite ist nur änderbar, wenn als Papierformat Custom gewählt ist. " +
+            "(Querformat wird vom Programm selbst behandelt)")]
         public int PageWidth
         {
             get
@@ -372,7 +385,7 @@
                     // object already has never throws, whatever the paper kind. For example,
                     // re-assigning the width filled in for a fixed kind succeeds silently.
                     if (paperKind != PaperKind.Custom)
-                        throw new InvalidOperationException("Manuelles setzen des Wertes nur mit PaperKind Custom erlaubt");
+                        throw new InvalidOperationException(CreateFixedPageSizeMessage(PageWidthDisplayName, value));
 
                     pageWidth = value;
                     OnPropertyChanged("PageWidth");
@@ -381,11 +394,14 @@
         }
 
         /// <summary>
-        /// Bestimmt die Höhe des Papieres in mm im Hochformat, darf nicht angegebenen werden wenn Papierformat feste Größe hat.
+        /// Bestimmt die Höhe des Papiers in mm im Hochformat. Nur beim Papierformat Custom änderbar,
+        /// sonst löst das Setzen eines abweichenden Wertes eine InvalidOperationException aus.
         /// (Querformat wird vom Programm selbst behandelt)
         /// </summary>
-        [DisplayName("Papierhöhe")]
-        [Description("Bestimmt die Höhe des Papieres in mm im Hochformat, darf nicht angegebenen werden wenn Papierformat feste Größe hat. (Querformat wird vom Programm selbst behandelt)")]
+        [DisplayName(PageHeightDisplayName)]
+        [Description("Bestimmt die Höhe des Papiers in mm im Hochformat. " +
+            "Die Höhe ist nur änderbar, wenn als Papierformat Custom gewählt ist. " +
+            "(Querformat wird vom Programm selbst behandelt)")]
         public int PageHeight
         {
             get
@@ -399,12 +415,35 @@
                     // Same rule as PageWidth: only a changed height while the field is not Custom
                     // throws.
                     if (paperKind != PaperKind.Custom)
-                        throw new InvalidOperationException("Manuelles setzen des Wertes nur mit PaperKind Custom erlaubt");
+                        throw new InvalidOperationException(CreateFixedPageSizeMessage(PageHeightDisplayName, value));
 
                     pageHeight = value;
                     OnPropertyChanged("PageHeight");
                 }
             }
+        }
+
+        /// <summary>
+        /// Erstellt den Hinweistext, wenn Papierbreite oder Papierhöhe bei einem festen Papierformat geändert werden soll
+        /// </summary>
+        /// <param name="displayName">Angezeigter Name der betroffenen Einstellung</param>
+        /// <param name="rejectedValue">Der abgelehnte Wert in mm</param>
+        /// <returns>Hinweistext mit abgelehntem Wert, aktuellem Format und aktueller Größe</returns>
+        private string CreateFixedPageSizeMessage(string displayName, int rejectedValue)
+        {
+            // The setters call this before they store anything, so pageWidth and pageHeight are
+            // still the sizes in force. The article "Die" fits both labels that are passed in.
+            return string.Format(
+                "Die {0} kann nicht auf {1} mm geändert werden, weil das {2} {3} eine feste Größe hat. " +
+                "Aktuell eingestellt sind {4} x {5} mm (Breite x Höhe). " +
+                "Für eigene Maße bitte zuerst als {2} {6} wählen.",
+                displayName,
+                rejectedValue,
+                PaperKindDisplayName,
+                paperKind,
+                pageWidth,
+                pageHeight,
+                PaperKind.Custom);
         }
 
         /// <summary>
